An export record carries five party codes: the issuer of the main document, the issuers of documents 1 to 3, and the payer. Each is limited to 20 characters, but code that builds a record can only discover this when saving fails validation. Callers should be able to find out the limit, and ask which of a record's five codes exceed it, before they try to save. The answer should identify the offending fields and always agree with the limit the mapping enforces. Mapping, columns and save behaviour must stay as they are.

The mapping puts a 20-character limit on seven string properties, five of them party codes: cnpjCpfCodigoEmissorDocumento, its three numbered counterparts for documents 1 to 3, and cnpjCpfCodigoPagador_id. In each case the limit is a bare 20 passed to HasMaxLength inside the constructor. That configures the model correctly, but it leaves nothing another class can read. The comment above the first of these properties says what follows: Entity Framework validation rejects longer values when SaveChanges runs, unless validation has been turned off.

So the rule exists, but a caller meets it at the last possible moment. Code that assembles a record from several documents copies up to five codes of the same kind, and if one of them is too long it learns so from a failed save. To check earlier it has to repeat the number 20 somewhere of its own, and nothing ties that copy to the mapping. The number already stands in five separate lines here for the party codes alone, so a sixth copy elsewhere is the kind that goes stale.

I want two things available from this class: the limit itself, as the public constant TamanhoMaximoCnpjCpfCodigo, and a static method, ObterCnpjCpfCodigosAcimaDoLimite, that takes a record and returns the names of the party codes that are too long. The five mapping lines then take their limit from the same constant. That last part matters most, because the check is only trustworthy if it cannot disagree with what the model enforces.

Publishing only the constant would be smaller, but every caller would then have to know which five properties it governs and write the same five comparisons. Returning a plain true or false would also be thinner than it should be: with five candidates, the useful answer is which one is wrong. A list of property names covers both uses, since an empty list means the record passes. Throwing from the check is the wrong shape too, because the caller may prefer to shorten the value, skip the record or report it.

I keep the scope to the party codes. The comment mentions other limits, such as 7, 15 and 1, and situacaoEnvio right beside the payer code is held to 1 character. Those belong to individual fields with their own meaning, whereas the five codes are one kind of value sharing one limit. Folding everything in would turn a clear question about party codes into a general validator, which Entity Framework already provides at save time.

The comparison has to match the validation exactly. HasMaxLength(20) accepts a string of 20 characters and rejects one of 21, so the test is a strict greater-than on Length. A null code is not a length problem: maximum-length validation lets null through, and the documents 1 to 3 are probably often absent. The helper therefore skips null instead of reading its length, and an empty string passes naturally. I do not trim anything, because validation does not trim either, and trailing spaces that push a value past 20 should be reported.

Take a record whose cnpjCpfCodigoEmissorDocumento2 is "EXPORTADOR-FILIAL-0012", which is 22 characters, with the other four codes null. Today nothing in this class can say anything about it, and with validation on, SaveChanges rejects it. With the new method the caller gets a list holding the single name "cnpjCpfCodigoEmissorDocumento2" before saving, and a save attempted anyway is still rejected. If the value is "EXPORTADOR-FILIAL-01", exactly 20 characters, the list is empty and the length limit lets it through, as it does now.

For the model nothing changes. The constant is 20, so each HasMaxLength call receives the same argument as before, and the column names stay put. The method is static, so asking the question needs neither a configuration instance nor a context. It only reads the record and touches no database. The one comment that spells out HasMaxLength(20) stops matching the line below it, so I reword it to speak of the limit without the literal.

The names are returned as string literals spelled like the properties. I would rather use nameof, but I do not know whether the project's language version allows it, and that is still to be checked; literals work either way. The cost is that renaming a property would not update its string, so a test should hold the names in place. The order is fixed too: main document, documents 1, 2 and 3, then the payer. The return type needs the generic collections namespace, which joins the imports at the top.

A test should set each of the five codes in turn to 21 characters and expect exactly that property's name, then set all five and expect the five names in order. It should also pin the boundary at 20 and a record with every code null, both giving an empty list. A further check worth having is that a record the method reports also fails Entity Framework's own validation on the same property, since that agreement is the whole point of sharing the constant.

@@ -7,6 +7,7 @@
  * cancelamento.
  */
 using Model;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
 using DAL.Mapping.Base;
 
@@ -14,6 +15,43 @@
 {
     public class LoteExportacaoEdiRegistroMap : EntityTypeConfiguration<LoteExportacaoEdiRegistro>, IMapping
     {
+        /// <summary>
+        /// Maximum length shared by the five party codes of a record: the issuer of the main
+        /// document, the issuers of documents 1 to 3 and the payer.
+        /// </summary>
+        public const int TamanhoMaximoCnpjCpfCodigo = 20;
+
+        /// <summary>
+        /// Tells which party codes of the record are longer than the mapping allows, so that a
+        /// caller can deal with them before SaveChanges rejects the record.
+        /// </summary>
+        /// <param name="registro">The record to check. It is only read.</param>
+        /// <returns>
+        /// The names of the properties over the limit, main document first and payer last. The
+        /// list is empty when all the codes fit. Codes that are null are never reported.
+        /// </returns>
+        public static IList<string> ObterCnpjCpfCodigosAcimaDoLimite(LoteExportacaoEdiRegistro registro)
+        {
+            var acimaDoLimite = new List<string>();
+
+            AdicionarSeAcimaDoLimite(acimaDoLimite, "cnpjCpfCodigoEmissorDocumento", registro.cnpjCpfCodigoEmissorDocumento);
+            AdicionarSeAcimaDoLimite(acimaDoLimite, "cnpjCpfCodigoEmissorDocumento1", registro.cnpjCpfCodigoEmissorDocumento1);
+            AdicionarSeAcimaDoLimite(acimaDoLimite, "cnpjCpfCodigoEmissorDocumento2", registro.cnpjCpfCodigoEmissorDocumento2);
+            AdicionarSeAcimaDoLimite(acimaDoLimite, "cnpjCpfCodigoEmissorDocumento3", registro.cnpjCpfCodigoEmissorDocumento3);
+            AdicionarSeAcimaDoLimite(acimaDoLimite, "cnpjCpfCodigoPagador_id", registro.cnpjCpfCodigoPagador_id);
+
+            return acimaDoLimite;
+        }
+
+        // Same rule as HasMaxLength: null passes, and so does a code of exactly the maximum length.
+        private static void AdicionarSeAcimaDoLimite(List<string> acimaDoLimite, string propriedade, string codigo)
+        {
+            if (codigo != null && codigo.Length > TamanhoMaximoCnpjCpfCodigo)
+            {
+                acimaDoLimite.Add(propriedade);
+            }
+        }
+
         /// <summary>
         /// The configuration only takes effect once an instance of this class has been registered
         /// with the model builder, and the model is built a single time per context type, so any
@@ -39,10 +77,10 @@
             this.Property(t => t.empresaDocumento).HasColumnName("empresadocumento");
             this.Property(t => t.filialDocumento).HasColumnName("filialdocumento");
             this.Property(t => t.unidadeDocumento).HasColumnName("unidadedocumento");
-            // Because of HasMaxLength(20), Entity Framework validation rejects longer values when
+            // Because of HasMaxLength, Entity Framework validation rejects longer values when
             // SaveChanges runs, unless validation has been turned off. The same applies to the
             // other HasMaxLength limits below, such as 7, 15 and 1.
-            this.Property(t => t.cnpjCpfCodigoEmissorDocumento).HasColumnName("cnpjcpfcodigoemissordocumento").HasMaxLength(20);
+            this.Property(t => t.cnpjCpfCodigoEmissorDocumento).HasColumnName("cnpjcpfcodigoemissordocumento").HasMaxLength(TamanhoMaximoCnpjCpfCodigo);
             this.Property(t => t.dtEmissaoDocumento).HasColumnName("dtemissaodocumento");
             this.Property(t => t.diferenciadorNumeroDocumento).HasColumnName("diferenciadornumerodocumento");
             this.Property(t => t.serieDocumento).HasColumnName("seriedocumento");
@@ -53,7 +91,7 @@
             this.Property(t => t.empresaDocumento1).HasColumnName("empresadocumento1");
             this.Property(t => t.filialDocumento1).HasColumnName("filialdocumento1");
             this.Property(t => t.unidadeDocumento1).HasColumnName("unidadedocumento1");
-            this.Property(t => t.cnpjCpfCodigoEmissorDocumento1).HasColumnName("cnpjcpfcodigoemissordocumento1").HasMaxLength(20);
+            this.Property(t => t.cnpjCpfCodigoEmissorDocumento1).HasColumnName("cnpjcpfcodigoemissordocumento1").HasMaxLength(TamanhoMaximoCnpjCpfCodigo);
             this.Property(t => t.dtEmissaoDocumento1).HasColumnName("dtemissaodocumento1");
             this.Property(t => t.diferenciadorNumeroDocumento1).HasColumnName("diferenciadornumerodocumento1");
             this.Property(t => t.serieDocumento1).HasColumnName("seriedocumento1");
@@ -63,7 +101,7 @@
             this.Property(t => t.empresaDocumento2).HasColumnName("empresadocumento2");
             this.Property(t => t.filialDocumento2).HasColumnName("filialdocumento2");
             this.Property(t => t.unidadeDocumento2).HasColumnName("unidadedocumento2");
-            this.Property(t => t.cnpjCpfCodigoEmissorDocumento2).HasColumnName("cnpjcpfcodigoemissordocumento2").HasMaxLength(20);
+            this.Property(t => t.cnpjCpfCodigoEmissorDocumento2).HasColumnName("cnpjcpfcodigoemissordocumento2").HasMaxLength(TamanhoMaximoCnpjCpfCodigo);
             this.Property(t => t.dtEmissaoDocumento2).HasColumnName("dtemissaodocumento2");
             this.Property(t => t.diferenciadorNumeroDocumento2).HasColumnName("diferenciadornumerodocumento2");
             this.Property(t => t.serieDocumento2).HasColumnName("seriedocumento2");
@@ -73,7 +111,7 @@
             this.Property(t => t.empresaDocumento3).HasColumnName("empresadocumento3");
             this.Property(t => t.filialDocumento3).HasColumnName("filialdocumento3");
             this.Property(t => t.unidadeDocumento3).HasColumnName("unidadedocumento3");
-            this.Property(t => t.cnpjCpfCodigoEmissorDocumento3).HasColumnName("cnpjcpfcodigoemissordocumento3").HasMaxLength(20);
+            this.Property(t => t.cnpjCpfCodigoEmissorDocumento3).HasColumnName("cnpjcpfcodigoemissordocumento3").HasMaxLength(TamanhoMaximoCnpjCpfCodigo);
             this.Property(t => t.dtEmissaoDocumento3).HasColumnName("dtemissaodocumento3");
             this.Property(t => t.diferenciadorNumeroDocumento3).HasColumnName("diferenciadornumerodocumento3");
             this.Property(t => t.serieDocumento3).HasColumnName("seriedocumento3");
@@ -99,7 +137,7 @@
             this.Property(t => t.numeroSequenciaItemitEmItem).HasColumnName("numerosequenciaitemitemitem");
             this.Property(t => t.numeroSequenciaItemitEmItemitEm).HasColumnName("numerosequenciaitemitemitemitem");
             this.Property(t => t.situacaoEnvio).HasColumnName("situacaoenvio").HasMaxLength(1);
-            this.Property(t => t.cnpjCpfCodigoPagador_id).HasColumnName("cnpjcpfcodigopagador").HasMaxLength(20);
+            this.Property(t => t.cnpjCpfCodigoPagador_id).HasColumnName("cnpjcpfcodigopagador").HasMaxLength(TamanhoMaximoCnpjCpfCodigo);
             this.Property(t => t.fileLogic2).HasColumnName("filelogic2");
             this.Property(t => t.referenciaBancaria).HasColumnName("referenciabancaria");
             this.Property(t => t.grupoCancelamento).HasColumnName("grupocancelamento");
